The dragging skill cleans up properly only when the pull finishes normally. If the caster dies mid-drag, the tick stops but the target stays marked as dragged, keeps its avoidance off, hangs wherever it was in the air, and the line stays out. If the target dies mid-drag, its own drag flag is never cleared and the body floats at its last height. Every way the drag can end should put the target back down at the recorded height, release it from drag state and return the line to the pool.

OnTick has three ways for a drag to end, and they tidy up very different amounts. The normal ending comes at the bottom of the lowering phase. It snaps the target to m_fPosY, turns its avoidance back on with SetRvoControllerActive(true), clears f_bDrag on both characters, clears f_DragSufferer, resumes the caster's AI, clears m_character and unregisters the tick. The target-lost branch removes the line if it is still out, plays the closing animation, resumes the AI and clears the caster's own flag and f_DragSufferer. It never touches the target itself. The caster-dead branch only resets m_bDown, clears m_character and unregisters the tick, and its comment says it leaves the target and the line alone on purpose.

That last choice does the most harm. Once the tick is gone, nothing moves the target again. A caster that dies halfway through the pull leaves the target raised toward where the head was. Its f_bDrag stays true and its avoidance stays off. The line object also stays out of the pool, still drawn between the last head and target positions. The target-dead branch has a smaller version of the same gap: the corpse keeps f_bDrag set and stays at whatever height the pull or the lowering had reached.

Two examples with m_fPosY at 0. The caster dies while the target is at height 3 during the pull. Today the target stays at 3 with f_bDrag true, avoidance off and the line still out. After the fix it is set to height 0, f_bDrag is false, avoidance is back on and the line is despawned. In the second case the target dies while being lowered, at height 1.5. Today the body stays at 1.5 with f_bDrag true. After the fix it sits at 0 with f_bDrag false.

The release work is the same in all three places, so I want it in one private helper that each ending calls. Adding a few more lines to each branch would be the alternative, but that drift between copies is exactly how the branches got out of step. The helper works on m_character while it is still set. If f_LineRender is still out, it zeroes the line positions, despawns it and clears the field, the same null check the target-lost branch already uses. If f_DragSufferer is set, it snaps the target to m_fPosY, clears the target's f_bDrag, turns avoidance back on and clears f_DragSufferer. Last, it clears the caster's f_bDrag. Resuming the AI, the animation, clearing m_character, resetting m_bDown and unregistering the tick stay with each caller, because those steps really do differ between the branches.

Snapping to m_fPosY in every case is deliberate. The normal ending already forces the target to that height, so the helper matches it exactly there: the lowering only finishes once the target is below m_fPosY, and the snap lifts it back. In the abnormal endings the same snap means no target or corpse is left hanging in the air.

For a dead target I do not turn avoidance back on. The normal ending only ever sees a live target, because the lowering phase runs only after the target passed the alive check. A dead body has no need of avoidance, so the helper checks f_bIsDie before calling SetRvoControllerActive. A dead target still gets f_bDrag cleared, so anything that reads the flag later does not treat it as still held.

The caster-dead branch is also reached when m_character is null, because its condition covers both a missing caster and a dead one. The helper dereferences m_character, so in that branch it runs only when m_character is non-null. The caster's AI is not resumed there, since the caster is dead, and no animation is played. The target-lost branch keeps its order: the line is cleaned first, then the closing animation plays, then the AI resumes. The helper's own null check on f_LineRender covers the case where the hit already returned the line. The comments change with the code: the file header now says every ending returns the line, sets the target down and frees it; the note at the top of OnTick no longer says a dead caster leaves the target and line alone; and the two branch comments describe the release.

Callers see no change. The only visible use constructs the class, and Do and OnTick keep their signatures. The normal pull, hit and lowering behave exactly as before. The only new behaviour is the cleanup on the caster-death and target-death paths.

A test should drive a drag, kill the caster while the target is above m_fPosY, run one tick, and check four things: the target's y equals m_fPosY, its f_bDrag is false, its avoidance is active, and f_LineRender is null. A second case kills the target during the lowering phase and checks that the body's y is m_fPosY, f_bDrag is false, avoidance stays off and the caster's AI resumed. A third runs a normal drag to the end and confirms the final state matches today's. Each case should also confirm that a fresh Do starts a new drag afterwards.

@@ -3,8 +3,9 @@
  * it back down, driven by a battle tick. Do puts both characters into drag state, stops the
  * caster's AI, records the caster's height, attaches a line renderer and registers OnTick. OnTick
  * moves the target each tick by the time elapsed since the previous tick. One drag runs per
- * instance: m_character is non-null while it lasts, and every path that ends it clears m_character
- * and unregisters the tick so Do can start again.
+ * instance: m_character is non-null while it lasts, and every path that ends it returns the line to
+ * the pool, sets the target back down at the recorded height and frees it from drag state, clears
+ * m_character and unregisters the tick so Do can start again.
  */
 namespace GameLogic.Fight.MagicOp
 {
@@ -42,8 +43,8 @@
 
         public void OnTick()
         {
-            // If the caster is gone or dead, the effect ends at once without touching the target
-            // or the line.
+            // If the caster is gone or dead, the effect ends at once; a dead caster still lets go
+            // of the target and the line.
             if ((this.m_character != null) && !this.m_character.f_bIsDie)
             {
                 this.m_character.PlayAnimation(EActionState.eAS_Skill02, true);
@@ -80,13 +81,8 @@
                         this.m_character.f_DragSufferer.f_position -= (Vector3.up * this.m_timeCheckPoint.GetElapse()) * 5f;
                         if (this.m_character.f_DragSufferer.f_position.y < this.m_fPosY)
                         {
-                            // Snaps to the recorded height so the target does not end up beneath
-                            // it.
-                            this.m_character.f_DragSufferer.f_position = new Vector3(this.m_character.f_DragSufferer.f_position.x, this.m_fPosY, this.m_character.f_DragSufferer.f_position.z);
-                            (this.m_character.f_DragSufferer as CSCharacter).SetRvoControllerActive(true);
-                            this.m_character.f_bDrag = false;
-                            this.m_character.f_DragSufferer.f_bDrag = false;
-                            this.m_character.f_DragSufferer = null;
+                            // Snaps the target to the recorded height and lets both characters go.
+                            this.ReleaseDrag();
                             this.m_character.ResumeAI(true);
                             this.m_character = null;
                             CSBattleMgr.f_instance.UnRegisterTick(this.m_tick);
@@ -96,18 +92,11 @@
                 }
                 else
                 {
-                    // Target lost or dead mid-drag: the line may already be gone after a hit, so
-                    // it is cleaned up only if present.
-                    if (this.m_character.f_LineRender != null)
-                    {
-                        this.m_character.SetLinePosition(Vector3.zero, Vector3.zero, this.m_character.f_LineRender.GetComponentInChildren<LineRenderer>());
-                        CSPoolManager.Despawn(this.m_character.f_LineRender.gameObject);
-                        this.m_character.f_LineRender = null;
-                    }
+                    // Target lost or dead mid-drag: whatever is left of the line and the target is
+                    // released before the caster resumes.
+                    this.ReleaseDrag();
                     this.m_character.PlayAnimation(EActionState.eAS_Skill03, false);
                     this.m_character.ResumeAI(true);
-                    this.m_character.f_bDrag = false;
-                    this.m_character.f_DragSufferer = null;
                     this.m_character = null;
                     this.m_bDown = false;
                     CSBattleMgr.f_instance.UnRegisterTick(this.m_tick);
@@ -115,12 +104,47 @@
             }
             else
             {
+                // The caster is dead: its AI stays stopped, but the target and the line are still
+                // let go so nothing is left hanging in drag state.
+                if (this.m_character != null)
+                {
+                    this.ReleaseDrag();
+                }
                 this.m_bDown = false;
                 this.m_character = null;
                 CSBattleMgr.f_instance.UnRegisterTick(this.m_tick);
             }
             // Reset on every tick so GetElapse always measures the time since the previous tick.
             this.m_timeCheckPoint.SetCheckPoint();
+        }
+
+        /// <summary>
+        /// Ends the drag for both characters: returns the line to the pool if it is still out, sets
+        /// the target back down at the recorded height and lets it go, and clears the caster's drag
+        /// state. Leaves m_character, the tick and the caster's AI to the caller.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            if (this.m_character.f_LineRender != null)
+            {
+                this.m_character.SetLinePosition(Vector3.zero, Vector3.zero, this.m_character.f_LineRender.GetComponentInChildren<LineRenderer>());
+                CSPoolManager.Despawn(this.m_character.f_LineRender.gameObject);
+                this.m_character.f_LineRender = null;
+            }
+            if (this.m_character.f_DragSufferer != null)
+            {
+                // Snaps to the recorded height so the target neither hangs in the air nor ends up
+                // beneath it.
+                this.m_character.f_DragSufferer.f_position = new Vector3(this.m_character.f_DragSufferer.f_position.x, this.m_fPosY, this.m_character.f_DragSufferer.f_position.z);
+                this.m_character.f_DragSufferer.f_bDrag = false;
+                // A dead target keeps its avoidance off.
+                if (!this.m_character.f_DragSufferer.f_bIsDie)
+                {
+                    (this.m_character.f_DragSufferer as CSCharacter).SetRvoControllerActive(true);
+                }
+                this.m_character.f_DragSufferer = null;
+            }
+            this.m_character.f_bDrag = false;
         }
 
         public override void Do(GameObject MagicEffectObject)
